The digital output port tells callers how many of its bits are driven, but not which ones. The pull-up action takes a mask of bit positions, so a count does not help when the undriven bits are not all at the top: a caller can only guess which bits to set. After a bit description arrives, the port should be able to say which bits are driven, both as a mask suited to the pull-up action and for any single bit. It should also be clear whether a description has arrived yet. The returned count must stay as it is.

The two actions this class adds do not fit together well. SDescribeBits brings back one role byte per bit, and SDigitalOutPullupEnable takes an Int16 in which only the set bits have their pull-ups enabled. The natural use is to ask the port what it drives and then enable pull-ups on those bits. That needs positions, and positions are exactly what the reply handling throws away.

The cause is the loop in ProcessReply. It walks the data bytes, compares each with BitSource.NoSrc, and increments bits for every one that differs. The index i is at hand when the comparison is made, but only the total survives it. The MessageDataBlock that goes back carries that total together with the original message, so a caller who wants positions has to reopen the raw reply and repeat the NoSrc test.

The comment above the loop already gives the case that hurts. Take a four-byte reply whose first and last bytes are NoSrc. The present lines return 2. A caller holding only that number would most likely build 0x0003, which includes bit 0, an undriven bit, and misses bit 2, a driven one. A reply whose first two bytes are roles and whose last two are NoSrc also returns 2, and there 0x0003 is right. The two ports cannot be told apart from the count.

I want the count to remain the result of the reply. Swapping it for a mask would still compile for callers, since both are integers, and would silently change the meaning from 2 to 6 in the first example. So the positions become something the DigitalOutput object remembers and can be asked for, while the reply block is built from the same three arguments as today.

That the object outlives a single reply matters for this choice. OutPutChannelContainer keeps one DigitalOutput in a field, unique for the group, and has a GetDigitalOutput method. The object that handles the description is therefore probably the same one the caller later uses to send the pull-up mask, which makes it a sensible home for the answer. A caller that sends on one instance and processes replies on another would not benefit, but I have no reason to expect that.

For storage I choose one bool per role byte rather than an integer mask. The pull-up parameter is 16 bits wide, but nothing in the loop limits the reply to 16 bytes; it simply runs to DataLength. If I stored only a mask, later bits would be lost, or with a shift past 31 in C# they would wrap round and set low bits wrongly. With an array, the mask is derived on request and stops at 16, while IsBitDriven can answer for every described bit.

In the first example the new loop still returns 2, and it also marks entries 1 and 2. DrivenBitMask then gives 0x0006, IsBitDriven(1) is true and IsBitDriven(3) is false. For an 18-byte reply with no NoSrc byte, the count is 18 as now, DrivenBitMask is 0xFFFF, IsBitDriven(17) is true and IsBitDriven(18) is false because it lies beyond the description.

A mask of zero is ambiguous on its own: it can mean that no driven bit falls in the low 16, or that nobody has asked the port yet. HasBitDescription separates the two. The array starts as null and is set only when a description has been processed, so an empty reply still counts as a description with nothing driven. I prefer that to a sentinel such as -1, which read as a 16-bit mask would mean every bit. For IsBitDriven I return false for negative and out-of-range positions, since such a bit is not one the port has said it drives.

Replies may well be processed on a different thread from the one that asks; I would have to check that, but it is cheap to be careful. The loop fills a local array and assigns the field once at the end, so a reader never meets a half-filled description. Each reader takes the reference into a local before testing and indexing it, so a new reply in between cannot change the length under it. A later description replaces the earlier one whole, so no stale positions linger if the new one is shorter.

One assumption deserves a check against the device's protocol: that role byte i belongs to mask bit i. The comments say that each data byte is one bit's role and that the mask selects output bits, so matching them in order is the natural reading, but neither comment states the order outright. I also return the mask as an int. With bit 15 driven its value goes above the signed Int16 range, so whoever packs it into the parameter may need an unchecked conversion.

Several comments need to follow the behaviour. The file header, the class summary, the remark beside the SDescribeBits entry and the summary of ProcessReply all speak of a count alone, and each should say that positions are kept too. The remark on the pull-up entry is the right spot to point to DrivenBitMask, because that is where someone looks up what the Int16 means. The table entries themselves, with their actions and signatures, stay untouched, so nothing sent to the unit changes.

A test should feed a description with NoSrc at both ends and pin the count of 2 alongside the mask of 0x0006, since together they show that the old result holds and the new one is right. It should also cover a fresh object, where HasBitDescription is false and the mask is zero, a description made only of NoSrc, where the flag is true and the mask still zero, a description longer than 16 bytes, and a second, shorter description that must fully replace the first.

@@ -3,7 +3,8 @@
  * bit-description reply. Outgoing messages are offered first to the output base
  * (Create_FirstLookMessageOutput), and only the two port actions are built here. Replies likewise
  * go first to FirstLookFilterBaseProcessMessage. An SBitDstDesc reply that the base leaves
- * unhandled is reduced to a count of its role bytes that are not NoSrc.
+ * unhandled is reduced to a count of its role bytes that are not NoSrc. The positions of those
+ * bytes are kept, so that callers can ask which bits are driven and build a pull-up mask.
  */
 using cylaRia.USB;
 using InterfaceFactoryNS.CommonTypes;
@@ -12,14 +13,65 @@
 namespace cylaRia.Services.OutPutServices
 {
     /// <summary>
-    /// The unit's digital output port: says how many bits it drives and enables their pull-ups.
+    /// The unit's digital output port: says how many bits it drives, and which ones, and enables
+    /// their pull-ups.
     /// </summary>
     public class DigitalOutput : COutput
     {
+        // Width of the mask that SDigitalOutPullupEnable takes, an Int16.
+        private const int PullupMaskBits = 16;
+
+        // One entry per role byte of the last bit description, true where the bit is driven; null
+        // until a description has been processed. Replaced as a whole, never changed in place.
+        private bool[] _drivenBits;
+
         public DigitalOutput()
             : base(ObjectClassId.CDigitalOutput)
         {
             MObjectName = "DigitalOutput";
+        }
+
+        /// <summary>
+        /// True once a bit description has been processed. Until then DrivenBitMask is 0 and
+        /// IsBitDriven is false for every bit.
+        /// </summary>
+        public bool HasBitDescription
+        {
+            get { return _drivenBits != null; }
+        }
+
+        /// <summary>
+        /// The driven bits of the last description as a mask for SDigitalOutPullupEnable. Only the
+        /// low 16 bits fit in that mask; ask IsBitDriven about any beyond them.
+        /// </summary>
+        public int DrivenBitMask
+        {
+            get
+            {
+                bool[] drivenBits = _drivenBits;
+                int mask = 0;
+                if (drivenBits != null)
+                {
+                    for (int i = 0; i < drivenBits.Length && i < PullupMaskBits; i++)
+                    {
+                        if (drivenBits[i])
+                        {
+                            mask |= 1 << i;
+                        }
+                    }
+                }
+                return mask;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last description gives this bit a role other than NoSrc. False for a bit
+        /// that the description does not cover.
+        /// </summary>
+        public bool IsBitDriven(int bit)
+        {
+            bool[] drivenBits = _drivenBits;
+            return drivenBits != null && bit >= 0 && bit < drivenBits.Length && drivenBits[bit];
         }
 
         public static MessageClassDetails AddServicesDigitalOutput()
@@ -27,11 +79,12 @@
             ObjectClassId classId = ObjectClassId.CDigitalOutput;
             MessageClassDetails messageTable = new MessageClassDetails(classId, ObjectClassId.COutput);
             // Sent with no parameters; the reply comes back as SBitDstDesc, which ProcessReply
-            // turns into a bit count.
+            // turns into a bit count, keeping the positions for DrivenBitMask and IsBitDriven.
             messageTable.Add(new MessageDetails(classId, ActionType.SDescribeBits,
                 DataSignature.ParamNoParams, ActionType.SBitDstDesc, DataSignature.ParamBitSrcDesc, HardWareSupportE.All,
                 "Return a description record, one role byte per bit, of what the output bits drive.", MessageIdentifierType.KGeneralSenderId));
             // The single Int16 is a mask, and only the bits set in it have their pull-ups enabled.
+            // DrivenBitMask gives the mask of the bits that the port drives.
             messageTable.Add(new MessageDetails(classId, ActionType.SDigitalOutPullupEnable,
                 DataSignature.ParamInt16, ActionType.SNoErrors, DataSignature.ParamInt16, HardWareSupportE.All,
                 "Enables the pull-ups of the output bits set in the mask.", MessageIdentifierType.SDigitalOutPullupEnableId));
@@ -71,7 +124,7 @@
 
         /// <summary>
         /// The bit description comes back as the number of bits per channel: the bits whose role
-        /// byte is not NoSrc.
+        /// byte is not NoSrc. Which bits those are is kept for DrivenBitMask and IsBitDriven.
         /// </summary>
         protected override MessageDataBlock ProcessReply(MessageBuffer message)
         {
@@ -88,15 +141,19 @@
                 return null;
             }
             // Each data byte is one bit's role. For a four-byte reply whose first and last bytes
-            // are NoSrc, the loop counts 2.
+            // are NoSrc, the loop counts 2 and marks bits 1 and 2 as driven.
+            bool[] drivenBits = new bool[message.DataLength()];
             int bits = 0;
-            for (int i = 0; i < message.DataLength(); i++)
+            for (int i = 0; i < drivenBits.Length; i++)
             {
                 if (message.GetByte(i) != (byte)BitSource.NoSrc)
                 {
+                    drivenBits[i] = true;
                     bits++;
                 }
             }
+            // Stored only when complete, so a reader never sees a half-filled description.
+            _drivenBits = drivenBits;
             // The count is returned wrapped with the original reply message, so the caller reads
             // the number of driven bits rather than the raw role bytes.
             return new MessageDataBlock(message, bits, true);
